SMALLDATETIMEFROMPARTS only checks that its five arguments are integers. A month of 13, a 30 February or an hour of 24 goes straight on to the date value, and so do dates that a smalldatetime cannot hold. Please have the function reject these itself. A part outside its valid range should give the same kind of "is not a valid value" error that names the part, with leap years respected. Only dates from 1900-01-01 to 2079-06-06 should be accepted, so years outside 1900 to 2079 become a year error, and a later day in 2079 gets an error stating the allowed range. Valid input must return what it returns today.

The function parses five strings with int.Parse and hands the integers to DateValue with the seconds at 0. The comment above the return admits that nothing checks the parts in between. The file header says a bad argument produces an error that names that part, but that holds only for text that is not an integer. A month of 13 parses without trouble, so the promise is not kept for the mistake a query author is quite likely to make.

What happens to such a value today depends on DateValue. It probably throws an exception of its own, which would not name the part in this function's wording, or it might roll the date over into the next month, which would be worse because the result looks plausible. I would have to check which it is, but neither is what the function should offer. Deciding here makes the outcome independent of that class.

The second gap is the type in the function's name. A smalldatetime covers 1900-01-01 to 2079-06-06, yet the present code passes on any year that fits an int. Someone who uses this function expects a value that such a column can store, so a date in 1850 should fail here and not at a later insert. This is a deliberate narrowing: a query that gets a date outside that span today will get an error afterwards. That is why the task states it openly.

I keep parsing and range checking as two separate passes. All five arguments are parsed first, then the integers are checked in the order year, month, day, hour, minute. The alternative is to put each check right after its own parse, but then an input with a bad year range and a non-numeric month would switch from the month error to a year error. With two passes, any input that fails to parse today still fails with the same message, and only input that parses completely can meet a new error.

The five checks are the same comparison with different bounds, so a small private method takes the value, an inclusive minimum and maximum, and the message. It raises the error through ErrorMessages2.CreateException with StringUtil.GetName(this), as the existing errors do. The messages follow the pattern already used for minutes, "Minutes is not a valid value.", including its slightly odd plural, so a caller sees one wording for a part whether the text or the number is wrong.

The day is the only part whose upper bound varies. DateTime.DaysInMonth gives it, leap years included, but that method throws for a month outside 1 to 12 or a year outside 1 to 9999. Year and month therefore have to be checked before the day, and the order of the statements guarantees it. For the arguments 2024, 2, 30, 10, 15 the present code calls DateValue with 30 February 2024. Under the new code DaysInMonth returns 29, 30 is larger, and the caller gets "Day is not a valid value."

The upper end of the range needs one more step, because it falls inside a year. The year check must let 2079 through, yet 7 June 2079 is too late. No single part is wrong there, so blaming the day or the month would mislead; the error says that the date must be between 1900-01-01 and 2079-06-06. The comparison uses the date alone, so every minute of the last day stays valid: 2079, 6, 6, 23, 59 still returns "2079-06-06 23:59:00". The lower end needs no counterpart, since the range starts on 1 January and the year check already covers it.

The call to DateValue and its format string stay as they are, so every accepted input takes the same path to its result as before. Three comments need correcting: the header, which should now mention the range, the remark that the parts are not range-checked, and the one on int.Parse, where "out-of-range" could now be confused with the new checks. It really means a number that does not fit an int, so I say that. The text in Describe does not mention a range, and I leave it alone because nothing in it becomes false.

Tests should pin both sides of each bound: months 0, 1, 12 and 13, hours 23 and 24, minutes 59 and 60, years 1899, 1900, 2079 and 2080. For the day, 29 February should pass in 2024 and fail in 2023 and in 1900, which is not a leap year. 6 June 2079 should pass and 7 June should give the range error. One case should combine the year 1850 with a non-numeric month and expect the month error, so that the order of the two passes is fixed.

@@ -1,7 +1,9 @@
 /*
  * Builds a date-time value from five integer parts (year, month, day, hour, minute) and returns it
- * formatted as "yyyy-MM-dd HH:mm:ss". Each part is parsed on its own, so a bad argument produces
- * an error that names that part. The seconds are always set to 0.
+ * formatted as "yyyy-MM-dd HH:mm:ss". Each part is parsed and range-checked on its own, so a bad
+ * argument produces an error that names that part. The date has to fall in the smalldatetime
+ * range, 1900-01-01 to 2079-06-06; a later day in 2079 gets an error that states the range. The
+ * seconds are always set to 0.
  */
 using System;
 
@@ -9,9 +11,25 @@
 {
     internal class SmallDateTimeFromPartsFunction : SqlFunction, ElementFormatterBase
     {
+        // The first and last calendar dates that a smalldatetime can hold. Every minute of both
+        // days is allowed.
+        private static readonly DateTime FirstDate = new DateTime(1900, 1, 1);
+
+        private static readonly DateTime LastDate = new DateTime(2079, 6, 6);
+
         public string Describe()
         {
             return "<mirorel:info title='SMALLDATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute)' desc='Returns the datetime value for the specified date and time.'><ns prefix=SqlDate         name=http://www.vendor.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req='true'/><input name='month' desc='The integer expression specifying the month.' req='true'/><input name='day' desc='The integer expression specifying the day.' req='true'/><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></mirorel:info>";
+        }
+
+        // Throws an error with the given message when a parsed part lies outside its range. Both
+        // bounds are themselves valid values.
+        private void CheckRange(int value, int minimum, int maximum, string message)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw ErrorMessages2.CreateException(StringUtil.GetName(this), message, Array.Empty<object>());
+            }
         }
 
         public override string Evaluate(string[] args)
@@ -21,7 +39,8 @@
             {
                 throw ErrorMessages2.CreateException(StringUtil.GetName(this), "You must set five parameters.", Array.Empty<object>());
             }
-            // int.Parse throws on null, non-numeric or out-of-range text. Each such failure is
+            // All parts are parsed before any range is checked. int.Parse throws on null, on
+            // non-numeric text and on numbers that do not fit an int. Each such failure is
             // replaced by an error naming the offending part, so the parser's own exception never
             // reaches the caller.
             int year;
@@ -69,8 +88,20 @@
             {
                 throw ErrorMessages2.CreateException(StringUtil.GetName(this), "Minutes is not a valid value.", Array.Empty<object>());
             }
-            // The parts are not range-checked in this method; they go straight to DateValue, with
-            // seconds fixed at 0.
+            // Year and month are checked before day, because the number of days depends on both
+            // and DaysInMonth throws if either is invalid.
+            CheckRange(year, FirstDate.Year, LastDate.Year, "Year is not a valid value.");
+            CheckRange(month, 1, 12, "Month is not a valid value.");
+            CheckRange(day, 1, DateTime.DaysInMonth(year, month), "Day is not a valid value.");
+            CheckRange(hour, 0, 23, "Hour is not a valid value.");
+            CheckRange(minute, 0, 59, "Minutes is not a valid value.");
+            // The year check lets all of 2079 through, but the range ends partway through that
+            // year. No single part is wrong then, so the error states the range instead.
+            if (new DateTime(year, month, day) > LastDate)
+            {
+                throw ErrorMessages2.CreateException(StringUtil.GetName(this), "The date must be between 1900-01-01 and 2079-06-06.", Array.Empty<object>());
+            }
+            // The checked parts go to DateValue, with seconds fixed at 0.
             return new DateValue(year, month, day, hour, minute, 0).Format("yyyy-MM-dd HH:mm:ss");
         }
     }
